Adding an alarm through the dialog never catches duplicates. The check before adding a row cannot match, so the same alarm can be entered twice and saved twice. The list should refuse an alarm identical to an existing row, including when an edit would turn a row into a copy of another.

In LoadTags the add path builds a fresh ListViewItem and guards the add with `listViewAlarmList.Items.Contains(item)`. Contains compares item references, and that item was created a moment earlier, so the check is always false. An identical row is therefore appended every time. The update path has no check at all: it removes the row at the stored index and inserts the new one, whatever the other rows hold.

The fix is to compare the text of the columns. I will add a small private helper, AlarmExists, that walks `listViewAlarmList.Items` and returns true when some row's first five sub-items all equal the new values. It takes a skipIndex so an edit is not compared against the row it replaces, and -1 means no row is skipped. I am defining a duplicate as all five columns matching. A looser key such as tag name plus operator would also block alarms that differ only in text or node ID, and a user may want those.

LoadTags builds the column array once and uses it both for the comparison and for the ListViewItem. When a duplicate is found it shows a warning with common.BRAND_NAME and returns without touching the list. The index is now parsed earlier for UPDATE, but a missing or unparsable index still throws inside the same try and reaches the same error message. The old Contains guard can stay; it is harmless. The loader in Connector_Load is not part of this task, because it fills the list from what the service already stored.

For example, suppose the list holds ["Temp", ">", "50", "High temp", "ns=2;s=T1"]. Adding the same five values today produces a second identical row. With the check, the warning appears and the list keeps one row. Editing row 0 without changing anything passes skipIndex 0 and is replaced in place as before. Editing row 1 so it equals row 0 is rejected and row 1 keeps its old values. A test should cover all three cases.

@@ -129,6 +129,25 @@
 
 
         /// <summary>
+        /// Returns true when a row other than the one at skipIndex already shows exactly these
+        /// column values. Pass -1 to compare against every row.
+        /// </summary>
+        private bool AlarmExists(string[] columns, int skipIndex)
+        {
+            foreach (ListViewItem existing in listViewAlarmList.Items)
+            {
+                if (existing.Index == skipIndex || existing.SubItems.Count < columns.Length)
+                    continue;
+                int i = 0;
+                while (i < columns.Length && existing.SubItems[i].Text == columns[i])
+                    i++;
+                if (i == columns.Length)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Expects the keys tagname, operator, value, alarmtext, node_id and OperationType, plus
         /// index when OperationType is "UPDATE". A missing key or an unparsable index throws and is
         /// reported by the catch below.
@@ -143,7 +162,17 @@
                 string alarmtext = tag["alarmtext"].ToString();
                 string node_id = tag["node_id"].ToString();
 
-                ListViewItem item = new ListViewItem(new[] { tagname, operators, value, alarmtext, node_id });
+                string[] columns = new[] { tagname, operators, value, alarmtext, node_id };
+
+                // An identical alarm is refused; an update is not compared with the row it replaces.
+                int skipIndex = tag["OperationType"].ToString() == "UPDATE" ? int.Parse(tag["index"].ToString()) : -1;
+                if (AlarmExists(columns, skipIndex))
+                {
+                    MessageBox.Show("This alarm already exists in the list", common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                ListViewItem item = new ListViewItem(columns);
                 item.Font = new Font("Ebrima", 9,FontStyle.Regular,GraphicsUnit.Point, ((byte)(0)));
 
                 // An update keeps the row at its original position. For example, index 2 removes
